The stand-ins behind the sender tests are careless with the machine they run on. Every run leaves its signing certificate in the user's My store and four files in the temp folder. A failed certificate import goes unnoticed until some later test breaks, a StubServer that hangs while starting blocks the run for ever, and a set-up that fails after StubServer starts leaves it running.

Set-up should fail at once with what the tool or server printed, start-up should have a limit, and the certificate, temp files and process should be gone afterwards. A StubServer that ends before the tests do should be reported as such. Cover the clean-up with a test.

The fixture does two jobs: it installs a signing certificate through certmgr and it starts StubServer. Both work when everything goes well. The trouble is what happens otherwise, and what stays on the machine afterwards even when all is well.

The temp files come first. The names are built as Path.GetTempFileName() + ".p12" and the same with ".cer". GetTempFileName creates the file it names, so a result such as tmp1a.tmp already exists before tmp1a.tmp.p12 is written next to it. With two such calls each run leaves four files, and nothing in the constructor or in Dispose deletes them. I want one randomly named folder that holds both files and goes away in a finally block as soon as certmgr has finished. Then the count after a run is zero, whether the import succeeds or throws.

The signing certificate is the second leftover. Dispose only kills the server and waits for it, so the certificate stays in My, and the next run builds and installs another one. Over time the store of a developer's account fills with test certificates. The thumbprint is already kept in SigningThumbprint, so the clean-up can find exactly this certificate and remove it, and leave everything else in My alone.

Next, Run throws away what it learns. It reads the output, waits, and ignores both the text and the exit code. Suppose the -add call ends with exit code 1. Today Run returns normally, SigningThumbprint is set, and the fixture looks healthy; the failure probably surfaces later as a signing error in a test that has nothing to do with it. With the new code the same exit code raises an InvalidOperationException that gives the command, the code 1 and the output, and no test starts on a broken set-up.

An exit code alone is not enough, because a command-line tool may print a complaint and still end with 0. So after both calls I look into My for the thumbprint, and if it is missing I throw with the text of both calls. That check proves that the certificate is present, not that its key pair was imported; for the key I rely on the exit code of the -importKey call and on the tests that submit signed requests. I could add the certificate with X509Store directly and skip certmgr, but the comment says this is how a host installs it, and that path is worth keeping.

Waiting for StubServer has two weaknesses. The loop calls ReadLine until a line contains "https://" or the output ends. A server that stays alive but never prints such a line keeps the constructor in that loop for ever. Once the line has been seen, nobody reads standard output again, and standard error is read only when start-up fails. Both are redirected, so a server that writes enough to either one fills the pipe and stops in the middle of a request. From a test that would look like a hanging call into the module.

Both weaknesses have the same remedy: read the two streams through the asynchronous events from the start and for as long as the process lives. I cannot keep the ReadLine loop and switch to events afterwards, because Process refuses to mix the two styles on one stream. The output handler therefore decides when the server is ready: a line with "https://" means it is listening, and a null line means the output has ended. The constructor waits on an event for at most one minute. That is a guess on the generous side, since the server may have to prepare its own certificate first.

The outcomes are easy to compare. If the server prints its HTTPS address and carries on, both versions continue into the tests. If it dies at once with an error on standard error, the present code throws "StubServer did not start: " followed by the error text, and the new code uses the same opening words followed by everything from both streams. If it prints nothing and stays alive, the present code never returns, and the new code throws that message after a minute. In the early-death case I call the parameterless WaitForExit before building the message, because it also lets the remaining asynchronous output arrive; without it the error text could be cut short.

The lines arrive on pool threads, possibly from both streams at the same time, while the test thread may be building a message. A ConcurrentQueue of strings covers that without locks of my own, and joining its items gives readable text. It grows with whatever the server prints during one run, which is fine for a test process.

A failed start also has to clean up. xUnit does not call Dispose on a fixture whose constructor throws, so a server that misses the limit would be left running with its certificate still installed. The wait and the reading of the HTTPS certificate file therefore sit in a try block whose catch runs the clean-up and rethrows. The block begins only after Process.Start has returned, so Server is always set when the clean-up runs. If launching mono itself failed, the certificate would stay behind; I accept that, as these tests need mono to be there at all.

Dispose needs one distinction. Calling Kill on a process that has already ended is likely to throw an error that explains nothing, and the certificate would then never be removed. The clean-up kills only a live process, always removes the certificate afterwards, and Dispose then throws its own message with the server's output if the server had ended before the tests did. That end should still count as a failure, since it means the server went away underneath the tests; it just becomes readable. The check has to be made before the clean-up, because afterwards the process has ended in every case.

Some things I leave alone on purpose. The key pair that certmgr persists stays where it is, because removing it means working with key containers and deserves its own look. The HTTPS certificate file that the listener keeps for the port also stays; it belongs to StubServer, and whether it reuses such files would have to be checked first. The public fields keep their names and meaning, and the command lines given to certmgr are the same apart from the file paths.

The test should pin the clean-up, as nobody would notice it breaking. It creates a second set of stand-ins next to the shared one, which is possible because each set picks its own ports and builds its own certificate. While the set lives, its server runs and its thumbprint is in My; after it is disposed, the process has ended and the thumbprint is gone. The test then checks that the shared server still runs and the shared certificate is still installed, so a clean-up that removed too much would fail as well. The one-minute limit gets no test, since that would need a server that hangs on purpose and a minute of waiting.

@@ -2,12 +2,14 @@
  * Runs the eneschopenka module the way the AIS host does, against StubServer over HTTPS. The
  * StandIns class fixture prepares the user's certificate stores and imports a self-signed signing
  * certificate through certmgr. It then starts StubServer on two free ports and reads the
- * thumbprint of the HTTPS certificate for the chosen port. Each test gets a freshly loaded and
+ * thumbprint of the HTTPS certificate for the chosen port. When the tests are over it ends
+ * StubServer and takes the signing certificate out of My. Each test gets a freshly loaded and
  * initialized sender from Sender(), which trusts that thumbprint. Tests then call the module's
  * string or XML methods with request XML and the User() XML, and read the returned XML by XPath.
  * Because Globals is static, tests reset or restore the flags they change.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,9 @@
         public readonly string ServerThumbprint;
         public readonly string SigningThumbprint;
 
+        /// <summary>The lines StubServer wrote to either stream; they arrive on pool threads.</summary>
+        private readonly ConcurrentQueue<string> serverOutput = new ConcurrentQueue<string>();
+
         public StandIns()
         {
             // Raising the pool minimum lets queued work start at once instead of waiting for the
@@ -66,16 +71,11 @@
             var pkcs12 = new Mono.Security.X509.PKCS12 { Password = "test" };
             pkcs12.AddCertificate(new Mono.Security.X509.X509Certificate(builder.Sign(rsa)));
             pkcs12.AddPkcs8ShroudedKeyBag(rsa);
-            // into My as a host installs it (Mono's certmgr: key pair persisted, certificate in the store)
-            string p12 = Path.GetTempFileName() + ".p12", cer = Path.GetTempFileName() + ".cer";
-            File.WriteAllBytes(p12, pkcs12.GetBytes());
             // The thumbprint is taken from the same bundle, so it matches what certmgr puts into
             // My.
             var signing = new X509Certificate2(pkcs12.GetBytes(), "test");
-            File.WriteAllBytes(cer, signing.RawData);
-            Run("certmgr", "-importKey -c -p test My \"" + p12 + "\"");
-            Run("certmgr", "-add -c My \"" + cer + "\"");
             SigningThumbprint = signing.Thumbprint;
+            InstallSigningCertificate(pkcs12.GetBytes(), signing);
 
             // a process of its own, as the host meets it (the module waits on its own thread pool)
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StubServer.exe");
@@ -88,25 +88,94 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            string line;
-            while ((line = Server.StandardOutput.ReadLine()) != null && !line.Contains("https://"))
-            {
-            }
-            if (line == null)
-                throw new InvalidOperationException("StubServer did not start: " + Server.StandardError.ReadToEnd());
-            // The thumbprint is read from the certificate file that the HTTPS listener keeps for
-            // this port under the user's application data.
-            ServerThumbprint = new X509Certificate2(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                ".mono", "httplistener", HttpsPort + ".cer")).Thumbprint;
-        }
-
-        private static void Run(string program, string arguments)
+            try
+            {
+                WaitForServer();
+                // The thumbprint is read from the certificate file that the HTTPS listener keeps for
+                // this port under the user's application data.
+                ServerThumbprint = new X509Certificate2(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    ".mono", "httplistener", HttpsPort + ".cer")).Thumbprint;
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Into My as a host installs it (Mono's certmgr: key pair persisted, certificate in the store).
+        /// </summary>
+        private static void InstallSigningCertificate(byte[] pkcs12, X509Certificate2 signing)
+        {
+            string output;
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string p12 = Path.Combine(folder, "signing.p12"), cer = Path.Combine(folder, "signing.cer");
+                File.WriteAllBytes(p12, pkcs12);
+                File.WriteAllBytes(cer, signing.RawData);
+                output = Run("certmgr", "-importKey -c -p test My \"" + p12 + "\"");
+                output += Run("certmgr", "-add -c My \"" + cer + "\"");
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+            // certmgr may report a problem in its output only, so the store itself is asked.
+            if (!InMyStore(signing.Thumbprint))
+                throw new InvalidOperationException("certmgr did not add the signing certificate to My: " + output);
+        }
+
+        public static bool InMyStore(string thumbprint)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns once StubServer has printed its HTTPS address. Both its streams are read from here on for as long
+        /// as it lives, so a full pipe cannot block it.
+        /// </summary>
+        private void WaitForServer()
+        {
+            bool listening = false;
+            var decided = new System.Threading.ManualResetEvent(false);
+            Server.OutputDataReceived += (sender, e) =>
+            {
+                serverOutput.Enqueue(e.Data);
+                // A null line is the end of the output: StubServer has ended.
+                if (e.Data == null || e.Data.Contains("https://"))
+                {
+                    listening |= e.Data != null;
+                    decided.Set();
+                }
+            };
+            Server.ErrorDataReceived += (sender, e) => serverOutput.Enqueue(e.Data);
+            Server.BeginOutputReadLine();
+            Server.BeginErrorReadLine();
+            // After an early end, this wait also lets the rest of the error stream arrive.
+            if (decided.WaitOne(TimeSpan.FromMinutes(1)) && !listening)
+                Server.WaitForExit();
+            if (!listening)
+                throw new InvalidOperationException("StubServer did not start: " + string.Join("\n", serverOutput));
+        }
+
+        private static string Run(string program, string arguments)
         {
             // Output is read to the end before waiting, so a full pipe cannot block certmgr.
             using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                process.StandardOutput.ReadToEnd();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + arguments + " ended with " + process.ExitCode + ": " + output);
+                return output;
             }
         }
 
@@ -122,8 +191,23 @@
 
         public void Dispose()
         {
-            Server.Kill();   // the stand-in serves until it is ended
+            bool endedEarly = Server.HasExited;
+            CleanUp();
+            if (endedEarly)
+                throw new InvalidOperationException("StubServer ended before the tests did: " + string.Join("\n", serverOutput));
+        }
+
+        private void CleanUp()
+        {
+            if (!Server.HasExited)
+                Server.Kill();   // the stand-in serves until it is ended
             Server.WaitForExit();
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                foreach (X509Certificate2 signing in store.Certificates.Find(X509FindType.FindByThumbprint, SigningThumbprint, false))
+                    store.Remove(signing);
+            }
         }
     }
 
@@ -216,6 +300,26 @@
         }
 
         [Fact]
+        public void StandIns_LeaveNothingRunningOrInstalled()
+        {
+            Process server;
+            string thumbprint;
+            // A second set next to the shared one, with its own ports and its own certificate.
+            using (var own = new StandIns())
+            {
+                server = own.Server;
+                thumbprint = own.SigningThumbprint;
+                Assert.False(server.HasExited);
+                Assert.True(StandIns.InMyStore(thumbprint));
+            }
+            Assert.True(server.HasExited);
+            Assert.False(StandIns.InMyStore(thumbprint));
+            // The shared set must still be there for the other tests.
+            Assert.False(standIns.Server.HasExited);
+            Assert.True(StandIns.InMyStore(standIns.SigningThumbprint));
+        }
+
+        [Fact]
         public void J005_01_StartsForTheHost()
         {
             var sender = Sender();
